The malformed stimulus CSV checks run as a single test that stops at the first failure. One wrong message hides the results for every file after it, and three of the files expect the same text, so a failure doesn't say which one broke. Each malformed file should pass or fail on its own, identifiable from the test results. The checks should also cover an out-of-range fault state below the first data row, since only row 0 is tried today. The files a test writes should be gone from the temp directory once it ends.

InvalidStimulusFilesGiveTheirParseErrors is one fact that walks an array of tuples. For each it writes bad.csv, expects IsValidSequenceFile to return false, expects a SequenceFileParseException, and looks for a fragment in the message. The checks themselves are sound. The weakness is that seven independent questions share one verdict, because the first assertion to throw ends the loop.

Suppose the wording for a short row changes so that "record 1, field 2" no longer appears. At present the third iteration throws, and the three #EXP cases and the fault state case never run. Whoever fixes that message learns about any further breakage one run at a time. Once each file is its own case, the short-row case fails alone and the others still report.

Identification is just as poor. Three cases expect the same fragment, "expected value". If one of those messages changes, the Assert.Contains failure shows the fragment and the actual message but not the CSV text, so I cannot tell which prefix was at fault. If IsValidSequenceFile wrongly accepts a file, Assert.False says even less. The text and the fragment therefore need to be part of what the runner displays.

A theory with inline data does this with what the test library already offers. Both values in each pair are constant strings, so they fit in attribute arguments, and the runner puts them in the case name. I considered keeping the loop and collecting failures into a list to assert on at the end. That would report everything, but it rebuilds by hand what a theory provides, and the verdict would still be a single one. A separate fact per file would repeat the same four lines of body many times. I keep the method name, so a filter on it still selects these checks.

There is also a gap in what the cases pin down. The fault state case puts 256 in the first data row and expects "The fault state in row 0, column 1 is not valid." A parser that always printed row 0 would satisfy that. I add a file whose rows are 0,1,1 and then 1,256,1, and expect the same sentence with row 1. The first row has to be acceptable for the error to come from the second, and a fault state of 1 with a numeric value should be ordinary input. That the number counts data rows from zero follows from the existing expectation, where the row directly under the header is row 0. I infer the value 1 from that, so it still has to be confirmed by running the case.

Splitting the cases has a side effect on disk. The dir field takes a fresh GUID for each instance of the class, and the runner builds a new instance per case. Today the loop shares one directory and overwrites bad.csv in it. Afterwards each of the eight cases would leave a directory of its own under the temp path, and nothing in the class removes even the one left now. Making the class disposable lets the runner clean up after every case, whether it passed or failed.

The delete is recursive, since a test may leave more than one file behind. It is guarded by an existence check, because a failure before the directory is created would otherwise bring a second exception from the cleanup and muddy the report. I do not swallow errors from the delete itself. The library probably closes the files it reads, but that has to be checked where open files cannot be deleted. If a handle did stay open, a visible failure seems better to me than directories piling up quietly.

Two comments stop being true and need to follow. The one in Write explains overwriting by the invalid-case loop, which no longer exists. The helper still tolerates an existing directory and file, so the comment should state that as a property of the helper. The opening comment should say that each malformed file is a case of its own and that the directory is deleted at the end. The remark that listed all the cases in one sentence is better split up, with a short comment next to the data it describes.

Nothing is loosened. The seven existing texts and fragments carry over character for character, and each still goes through the same three assertions: rejected, the exact exception type, and the expected fragment. What to confirm is that the runner lists eight cases under this method and that no GUID directory from the class remains under the temp path afterwards.

@@ -1,8 +1,9 @@
 /*
  * Checks that a stimulus CSV file imports as a sequence, saves and reloads equal, compiles without
  * events and passes validation. It also checks that malformed CSV files fail validation with a
- * SequenceFileParseException whose message names the problem. Each test writes its files into a
- * directory of its own, named by a fresh GUID under the temp path.
+ * SequenceFileParseException whose message names the problem, with one test case per file. Each
+ * test case writes its files into a directory of its own, named by a fresh GUID under the temp
+ * path, and deletes that directory when it ends.
  */
 using System;
 using System.IO;
@@ -12,14 +13,24 @@
 
 namespace RealTimeSequenceDefinitionApi.Tests
 {
-    public class CsvImportTests
+    public class CsvImportTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            // xUnit creates and disposes one instance per test case, so this removes only the files
+            // of the case that just ran. The directory is missing if the case failed before Write.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
 
         private string Write(string name, string text)
         {
             // CreateDirectory does nothing when the directory exists, and WriteAllText overwrites,
-            // so the invalid-case loop can reuse the name bad.csv for every case.
+            // so a test can write several files or reuse a name.
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
@@ -51,29 +62,27 @@
             Assert.Null(error);
         }
 
-        [Fact]
-        public void InvalidStimulusFilesGiveTheirParseErrors()
+        // Each case is CSV text and a fragment its error message must contain.
+        [Theory]
+        // No timestamp column.
+        [InlineData("Speed,Load\n1,2\n", "timestamp")]
+        // A name repeated in another case.
+        [InlineData("timestamp,Speed,speed\n0,1,2\n", "duplicate")]
+        // A short row.
+        [InlineData("timestamp,Speed,Load\n0,1,2\n1,2\n", "record 1, field 2")]
+        // Malformed #EXP prefixes.
+        [InlineData("timestamp,#EXP(;0.5;0)#Speed\n0,1\n", "expected value")]
+        [InlineData("timestamp,#EXP(0.5;0.5;0)x#Speed\n0,1\n", "expected value")]
+        [InlineData("timestamp,#EXP(0.5;0.25;0.5)#Speed\n0,1\n", "expected value")]
+        // A fault state of 256, in the first data row and below a valid one.
+        [InlineData("timestamp,#FLT_STATE#Brake,#FLT_VALUE#Brake\n0,256,1\n", "The fault state in row 0, column 1 is not valid.")]
+        [InlineData("timestamp,#FLT_STATE#Brake,#FLT_VALUE#Brake\n0,1,1\n1,256,1\n", "The fault state in row 1, column 1 is not valid.")]
+        public void InvalidStimulusFilesGiveTheirParseErrors(string text, string expectedFragment)
         {
-            // Each pair is CSV text and a fragment its error message must contain: no timestamp
-            // column, a name repeated in another case, a short row, three malformed #EXP prefixes,
-            // and a fault state of 256.
-            var cases = new[]
-            {
-                Tuple.Create("Speed,Load\n1,2\n", "timestamp"),
-                Tuple.Create("timestamp,Speed,speed\n0,1,2\n", "duplicate"),
-                Tuple.Create("timestamp,Speed,Load\n0,1,2\n1,2\n", "record 1, field 2"),
-                Tuple.Create("timestamp,#EXP(;0.5;0)#Speed\n0,1\n", "expected value"),
-                Tuple.Create("timestamp,#EXP(0.5;0.5;0)x#Speed\n0,1\n", "expected value"),
-                Tuple.Create("timestamp,#EXP(0.5;0.25;0.5)#Speed\n0,1\n", "expected value"),
-                Tuple.Create("timestamp,#FLT_STATE#Brake,#FLT_VALUE#Brake\n0,256,1\n", "The fault state in row 0, column 1 is not valid."),
-            };
-            foreach (var c in cases)
-            {
-                Exception error;
-                Assert.False(Utilities.IsValidSequenceFile(Write("bad.csv", c.Item1), out error));
-                Assert.IsType<SequenceFileParseException>(error);
-                Assert.Contains(c.Item2, error.Message);
-            }
+            Exception error;
+            Assert.False(Utilities.IsValidSequenceFile(Write("bad.csv", text), out error));
+            Assert.IsType<SequenceFileParseException>(error);
+            Assert.Contains(expectedFragment, error.Message);
         }
     }
 }
